The Atomic firmware upgrade assumes every device installs in 4.5 minutes. Progress, polling pace and the overall monitoring timeout all follow from that figure, so a slower model is reported as timed out while still installing, and a faster one keeps the user waiting. Whoever creates the process should be able to state the expected install duration, with those three following it. Zero or negative durations must be rejected as out of range. Short durations must not flood the device with requests, and install progress must never exceed 90 percent. Creating the process without a duration must keep today's timings.

The expected install duration is one private static value, UPGRADE_TIME, set to 4.5 minutes. The constructor derives MonitorTimeout from it by adding three minutes, and MonitorInterval by dividing it by 90. The progress loop then divides elapsed time by the same value. Nothing in the constructor's parameters lets a caller say that a particular device takes longer or shorter, so one guess serves all of them.

The cost shows most clearly for a slow device. Suppose an install takes ten minutes. Under the present numbers the progress figure reaches 90 after about 270 s, and since both wait loops measure from one start time, the whole wait is cut off at 450 s. The process then ends as timed out while the device is still installing. A device that finishes in two minutes has the opposite trouble: the progress phase still runs for about 270 s before anything asks whether the device is back.

Depending on how the base class exposes them, MonitorTimeout and MonitorInterval can perhaps already be adjusted from outside; that still has to be checked. Even if they can, it would not be enough, because the percentage is tied to UPGRADE_TIME directly. Raising the timeout alone would leave progress stuck at 90 for most of a long install. The duration is the real input and the other figures are consequences of it, so the duration is what I want the caller to supply.

I considered ending the progress phase as soon as the device answers. That is tempting but unsafe: a device may well go on answering for a while after the upload and before it restarts, and an early answer would then lead to reading the old version and declaring a failed upgrade. A stated duration keeps the existing order of phases and needs no guess about what an answer means.

So I add a constructor that takes the duration as a third argument, and the two-argument one delegates to it with UPGRADE_TIME. The factory creates the process with two arguments, and that call keeps compiling and keeps its timings: a timeout of 450 s and an interval of 3 s. An overload also suits better than an optional parameter, because the default is a TimeSpan built at run time and cannot be a compile-time default. Code that wants a different duration has to pass it explicitly; nothing picks one per model by itself.

The duration lives in a readonly instance field, so it cannot drift between the constructor and the running task. A zero or negative value makes no sense as a divisor or as a wait, so it is logged and refused with ArgumentOutOfRangeException. I place that check after the existing SDK type check, so a wrong SDK still gives the same ArgumentException it gives today, whatever the duration is.

Short durations need two further precautions. Dividing by 90 gives about 0.11 s for a ten-second duration, and that interval also paces the reconnect loop, so the device would be polled roughly nine times a second while it is trying to boot. I put a floor of one second under the interval. The default of 3 s is well above it and unaffected; the floor only matters for durations under 90 s.

The second precaution concerns the cast to byte. With a fixed 270 s and a 450 s timeout, the raw figure stays below 150, so it always fits. Once the duration is free, it may not: with a one-second duration, a tick arriving at 3 s computes 270, which no longer fits in a byte and would typically wrap to 14, and the loop would carry on. I therefore cap the value at 90 while it is still a double, before the cast. Under the default this changes a report only when a tick is badly delayed: at 300 s elapsed the present formula gives 100, and the capped one gives 90. Either way the loop ends there.

For the ten-minute case the new figures are a timeout of 780 s and an interval of about 6.7 s. At 300 s elapsed, progress reads 45 instead of having already finished its phase, and the reconnect phase still has three minutes of its own. With the default duration, 135 s elapsed gives 45 both before and after. The comments that quote 450 s and 270 s as fixed facts have to say that these are the default figures.

Tests should pin the two-argument constructor to 450 s and 3 s, a ten-minute duration to 780 s, and a ten-second one to the one-second floor. They should also cover refusal of zero and of a negative duration, and check with a very short duration that the reported progress is exactly 90 and never wraps. Durations near TimeSpan.MaxValue would overflow when three minutes are added; that throws in the constructor by itself, and I see no need for a separate upper limit.

@@ -26,15 +26,36 @@
         #region Fields
         private static readonly ILog log = LogManager.GetLogger(typeof(AtomicFirmwareUpgradeProcess));
         /// <summary>
-        /// Expected install duration. Progress is scaled against it, and it is the base for both
-        /// monitor settings set in the constructor.
+        /// Install duration expected when the caller does not give one.
         /// </summary>
         private static readonly TimeSpan UPGRADE_TIME = TimeSpan.FromMinutes(4.5);
+        /// <summary>
+        /// Shortest wait between two monitoring ticks, so that a short install duration does not
+        /// flood the device with requests while it restarts.
+        /// </summary>
+        private static readonly TimeSpan MIN_MONITOR_INTERVAL = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Expected install duration of this process. Progress is scaled against it, and it is the
+        /// base for both monitor settings set in the constructor.
+        /// </summary>
+        private readonly TimeSpan expectedUpgradeTime;
         private AtomicSdk atomicSdk;
         #endregion Fields
 
         #region Constructors
+        /// <summary>
+        /// Creates a process that expects the install to take the default 4.5 minutes.
+        /// </summary>
         public AtomicFirmwareUpgradeProcess(PhysicalAddress deviceMacAddress, Spark.Sdk.Cameras.IAtomicSdk sdk)
+            : this(deviceMacAddress, sdk, AtomicFirmwareUpgradeProcess.UPGRADE_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates a process for a device whose install takes about expectedUpgradeTime, which must
+        /// be greater than zero. Progress, monitor interval and monitor timeout all follow it.
+        /// </summary>
+        public AtomicFirmwareUpgradeProcess(PhysicalAddress deviceMacAddress, Spark.Sdk.Cameras.IAtomicSdk sdk, TimeSpan expectedUpgradeTime)
             : base(deviceMacAddress, sdk)
         {
             // The SDK must be an AtomicSdk, so construction fails with ArgumentException for any
@@ -51,10 +72,25 @@
                 throw new ArgumentException(msg, "sdk");
             }
 
-            // Worked numbers: the timeout is 4.5 + 3 = 7.5 minutes (450 s), and the interval is
-            // 270 s / 90 = 3 s, so each tick moves progress about one percent.
-            this.MonitorTimeout = AtomicFirmwareUpgradeProcess.UPGRADE_TIME + TimeSpan.FromMinutes(3);
-            this.MonitorInterval = TimeSpan.FromSeconds(AtomicFirmwareUpgradeProcess.UPGRADE_TIME.TotalSeconds / 90);
+            if (expectedUpgradeTime <= TimeSpan.Zero)
+            {
+                msg = string.Format("The expected upgrade time must be greater than zero but is {0}", expectedUpgradeTime);
+
+                log.Error(msg);
+
+                throw new ArgumentOutOfRangeException("expectedUpgradeTime", msg);
+            }
+
+            this.expectedUpgradeTime = expectedUpgradeTime;
+
+            // Worked numbers for the default duration: the timeout is 4.5 + 3 = 7.5 minutes (450 s),
+            // and the interval is 270 s / 90 = 3 s, so each tick moves progress about one percent.
+            // Durations under 90 s use the minimum interval and move progress in larger steps.
+            this.MonitorTimeout = expectedUpgradeTime + TimeSpan.FromMinutes(3);
+
+            var interval = TimeSpan.FromSeconds(expectedUpgradeTime.TotalSeconds / 90);
+
+            this.MonitorInterval = interval < MIN_MONITOR_INTERVAL ? MIN_MONITOR_INTERVAL : interval;
         }
         #endregion Constructors
 
@@ -213,8 +249,8 @@
                     return;
                 }
 
-                // Both monitoring loops measure elapsed time from this one start, so the 450 s
-                // timeout covers the progress phase and the reconnect phase together.
+                // Both monitoring loops measure elapsed time from this one start, so the monitor
+                // timeout (450 s by default) covers the progress and reconnect phases together.
                 var startTime = DateTime.UtcNow;
 
                 try
@@ -245,13 +281,14 @@
 
                         var currentTime = DateTime.UtcNow - startTime;
 
-                        // Percentage is elapsed time over 270 s, scaled to 90. For example, 135 s
-                        // elapsed gives 45, and the loop ends once the value reaches 90, about 270
-                        // s in.
+                        // Percentage is elapsed time over the expected install duration, scaled to
+                        // 90. With the default 270 s, 135 s elapsed gives 45. The loop ends at 90,
+                        // and the cap is applied before the cast because a late tick on a short
+                        // duration could otherwise exceed the range of a byte.
                         progress = new FirmwareUpgradeProgress
                         {
                             CurrentOperation = "Upgrade running...",
-                            Percentage = (byte)(currentTime.TotalSeconds / UPGRADE_TIME.TotalSeconds * 90)
+                            Percentage = (byte)Math.Min(90.0, currentTime.TotalSeconds / this.expectedUpgradeTime.TotalSeconds * 90)
                         };
 
                         this.UpdateProgress(progress);
